Running an operation over several bands of one raster means spelling out a separate input for each band, repeating the same path and field every time. Let callers get the inputs for a chosen set of bands in one step, in the order they list them.

The class describes exactly one input: a file path, a field index and a band index. Its conversion side already handles either a single input or an array of them, and RasterAnalysis passes such an array for some operations. Nothing helps a caller fill that array, though. For bands 0, 1 and 2 of field 0 in dem.mrr, the caller has to construct three objects that differ only in the last argument. A slip in the repeated path or field still compiles and silently names the wrong raster.

I'm adding a public static FromBands, which takes the path, the field index and any number of band indices and returns a RasterInputDetails array. A constructor taking several bands would not fit, because one instance holds one BandIndex and the marshalled form has one bandIndex slot. Making BandIndex a collection would break every reader of that property. An array also matches what the array conversion accepts, so the result can be handed straight on. The band list is a params argument, so callers can write the indices inline or pass an array they already have.

With the new method, FromBands("dem.mrr", 0, 2, 0) gives two inputs on field 0, the first with band 2 and the second with band 0. I keep the caller's order and leave repeated indices alone, since an operation may well care about position. FromBands("dem.mrr", 1) reads the 1 as the field and returns an empty array, because no band was given. The parameter comments should make that plain. I don't check whether a band exists in the file, since this class only names inputs and never opens them. A null band array fails when its length is read.

The new inputs leave EventIndex at its default of 0, like any input where nobody sets it. The header comment should mention the new way of building inputs. Tests should pin the order, a repeated index, the empty case, and that every element carries the same path and field.

@@ -1,7 +1,8 @@
 /*
  * Identifies one input raster by file path, field index and band index. It converts a single
  * input, or an array of inputs, into RasterInputInternals for marshalling. EventIndex is internal
- * and is not part of the marshal data.
+ * and is not part of the marshal data. FromBands builds one input for each of several bands that
+ * share a file and field.
  */
 using System.ServiceModel;
 
@@ -30,6 +31,21 @@
             RasterFilePath = "";
             FieldIndex = 0;
             BandIndex = 0;
+        }
+
+        /// <summary>Creates one input per band index, all on the same raster file and field.</summary>
+        /// <param name="rasterFilePath">Path shared by all the inputs.</param>
+        /// <param name="fieldIndex">Field shared by all the inputs.</param>
+        /// <param name="bandIndices">Bands to use; when none is given the result is empty.</param>
+        public static RasterInputDetails[] FromBands(string rasterFilePath, uint fieldIndex, params uint[] bandIndices)
+        {
+            // Output keeps the order of bandIndices, and a repeated index gives a repeated input.
+            RasterInputDetails[] rasterInputs = new RasterInputDetails[bandIndices.Length];
+            for (int counter = 0; counter < bandIndices.Length; counter++)
+            {
+                rasterInputs[counter] = new RasterInputDetails(rasterFilePath, fieldIndex, bandIndices[counter]);
+            }
+            return rasterInputs;
         }
 
         internal RasterInputInternals GetMarshalData()
